The save checks in the building tests cannot say which building they mean or where it stands. They look a building up by type alone and take the first match. With two buildings of one type, the second is never examined, and a bought trailer passes even if it is saved in the wrong spot.

We want save checks that can optionally be tied to a position. The shop purchase should be checked at the place it was put. New cases should cover two scriptwriters' offices finishing separately, and a hangar dropped on a trailer and then moved to free ground.

The save checks rest on two helpers. SavedBuilding parses the single account's save and returns the first entry whose type matches, or null. SavedAs takes that entry and compares its level and its underConstruction string. Neither looks at where the building stands, and neither lets a test say which of several buildings of one type it means. Everything that follows comes from that one narrow lookup.

The first consequence shows in the purchase test. It waits for a trailer saved at level 0 and under construction, then for one at level 1 and finished. Suppose the game uploads the trailer with an x of 0 although the player put it at -700. The present call with trailer, 0 and true returns true for that save, because type, level and flag all agree. The player would come back to a building in the wrong place, and these two checks would have nothing to say about it.

The second consequence appears when a type occurs twice. Take a save with a scriptwriters' office at -700, level 1 and finished, followed by another at -1400, level 0 and under construction. Asking today for an office at level 0 under construction gives false, since FirstOrDefault stops at the one at -700. Asking for level 1 and finished gives true, and it keeps giving true whatever happens to the office at -1400. The second office simply has no way into a check.

I want both helpers to accept an x as an optional last argument. When it is given, only an entry of that type at that x counts. In the same save, asking for level 0 under construction at -1400 gives true, and asking for level 1 finished at -1400 gives false until that office is really completed. For the misplaced trailer, asking at -700 finds no entry, so SavedBuilding returns null and SavedAs returns false.

The obvious alternative is to look buildings up by id. That separates two offices just as well, but it does nothing for the misplaced trailer, whose id would be right while its place is wrong. A test that buys a building would also have to fetch the id first, whereas it always knows the x it chose. Position answers both questions with one argument, and it reads naturally next to BuyAndPlace, which already drops a building at an x.

I make the argument a nullable float defaulting to null rather than a plain float defaulting to zero. Zero is a legitimate coordinate, so it cannot double as "anywhere". With null, a call that names no position evaluates exactly the type comparison it does now and still gets the first match. Checks that only care about the type therefore need no change and mean the same as before.

Comparing floats for equality deserves a thought. The positions involved are whole numbers such as -700 and -1400, which a float holds exactly and which survive being written as text and parsed back with AsFloat. A tolerance would only matter for fractional positions, and it would blur the very thing I am trying to pin down. If someone later places a building at a fractional x, that decision can be looked at again.

In the purchase test I pass -700 to both waits. The first then says that the trailer is saved under construction where it was put, and the second says that finishing the work does not disturb its place. Both remain polls through RunUntil, so an upload that arrives late is still tolerated. They become stricter and lose nothing, because level and construction flag are compared as before.

The two-office case starts from a save with the main office at level 6, which allows a pair of scriptwriters' offices. One stands at -700 with a build time of 1, the other at -1400 with 30. I finish the first and wait until one upload shows it at level 1 and finished while the other is still at level 0 and under construction. Then I finish the second and wait for both to be at level 1.

I put the two conditions of each wait into a single lambda on purpose. RunUntil evaluates it as a whole, so both offices are judged on the save as it stands at that moment. Two separate waits could be satisfied by different uploads, and a save that briefly lost one office could slip through between them. The header comment also promises that save checks poll instead of reading at once, and this keeps that promise.

The build time of 30 is a compromise. It has to be long enough that the second office is clearly still being worked on when the first is tapped, and short enough to fit the limit of 60 inside FinishConstruction. Even if the timer runs out early, the office should stay at level 0 until its check mark is tapped, so the middle check ought not to depend on upload speed. I also assert the live level of 0, which separates a game fault from a save fault.

The moving case puts a trailer at -700 beside the hangar the studio already owns. Dropping the hangar onto the trailer must send it back to 700 and leave the trailer alone. Dropping it at -1400 must then stick. The wait asks for a hangar at -1400, none at 700, and the trailer still at -700. The absence at 700 matters: a save that appended the moved hangar instead of updating it would otherwise look fine.

Carrying the hangar happens twice with only the destination differing, so I keep it as a local action inside that test instead of a shared helper. Nothing else here needs it in that form. One assumption remains to be confirmed by running the case: that a trailer blocks the ground under the hangar the way any building should. I expect it does, since placing on occupied ground is meant to be refused whatever occupies it.

The comments have to move with the behaviour. The summary of SavedBuilding says it returns the first building of the type, which is only the whole story when no position is given, and the summary of SavedAs needs the same qualification, including that a building saved elsewhere counts as not saved yet. The header describes what each helper is for, so it should mention the position as well. No game code or save format is touched by any of this.

@@ -4,7 +4,8 @@
  * would, steps frames, and checks the UI, the GlobalVars state and the save the server holds. The
  * helpers build on each other: OpenBuildCard opens the shop's build tab, BuyAndPlace buys from it
  * and drops the building at an x, FinishConstruction waits for the check mark and taps it, and
- * SavedBuilding and SavedAs read the account's saved JSON back. Save checks poll with RunUntil
+ * SavedBuilding and SavedAs read the account's saved JSON back, by type alone or by type and the x
+ * the building should be saved at. Save checks poll with RunUntil
  * instead of reading at once. Tests in the xUnit "Game" collection never run in parallel with each
  * other, so they can share the GlobalVars singleton.
  */
@@ -54,22 +55,24 @@
     }
 
     /// <summary>
-    /// Returns the first saved building of the type, or null if there is none.
+    /// Returns the first saved building of the type, or null if there is none. With an x, only a
+    /// building saved at exactly that x counts, which tells two buildings of one type apart.
     /// </summary>
-    private static JSONNode SavedBuilding(GameRun run, BuildingType type)
+    private static JSONNode SavedBuilding(GameRun run, BuildingType type, float? x = null)
     {
         // Single throws unless the server holds exactly one account. The save is parsed again on
         // every call, so each call sees the latest upload.
-        return JSON.Parse(run.Server.Accounts.Values.Single().Save)["buildings"].AsArray.FirstOrDefault(t => t["type"].Value == type.ToString());
+        return JSON.Parse(run.Server.Accounts.Values.Single().Save)["buildings"].AsArray.FirstOrDefault(
+            t => t["type"].Value == type.ToString() && (x == null || t["x"].AsFloat == x.Value));
     }
 
     /// <summary>
     /// Returns false while nothing of the type has been saved yet, which lets RunUntil keep waiting
-    /// instead of failing.
+    /// instead of failing. With an x, a building saved anywhere else counts as not saved yet.
     /// </summary>
-    private static bool SavedAs(GameRun run, BuildingType type, int level, bool underConstruction)
-    {
-        JSONNode building = SavedBuilding(run, type);
+    private static bool SavedAs(GameRun run, BuildingType type, int level, bool underConstruction, float? x = null)
+    {
+        JSONNode building = SavedBuilding(run, type, x);
         // underConstruction is compared as a string because AddBuilding, and the saves read here,
         // store it as "true" or "false".
         return building != null && building["level"].AsInt == level && building["underConstruction"].Value == (underConstruction ? "true" : "false");
@@ -167,8 +170,9 @@
             Assert.True(trailer.timer.activeSelf);
             // The single builder is now busy, so no builder is free until the work is finished.
             Assert.Null(Utils.GetFreeBuilder());
-            // The save first records the trailer at level 0, still under construction.
-            Assert.True(run.RunUntil(() => SavedAs(run, BuildingType.trailer, 0, true)));
+            // The save first records the trailer at level 0, still under construction, at the
+            // place it was put.
+            Assert.True(run.RunUntil(() => SavedAs(run, BuildingType.trailer, 0, true, -700f)));
 
             FinishConstruction(run, trailer);
             Assert.Equal(Construct.States.builded, trailer.state);
@@ -178,7 +182,8 @@
             Assert.False(trailer.underConstruction.activeSelf);
             // Finishing the work also frees the builder again.
             Assert.NotNull(Utils.GetFreeBuilder());
-            Assert.True(run.RunUntil(() => SavedAs(run, BuildingType.trailer, 1, false)));
+            // The finished trailer is saved at the same place.
+            Assert.True(run.RunUntil(() => SavedAs(run, BuildingType.trailer, 1, false, -700f)));
         }
     }
 
@@ -501,6 +506,38 @@
     }
 
     [Fact]
+    public void EachOfTwoOfficesIsSavedAsBuiltOnlyWhenItsOwnWorkIsFinished()
+    {
+        using (var run = new GameRun())
+        {
+            // Main office level 6 allows two scriptwriters' offices. The one at -700 is done long
+            // before the one at -1400.
+            run.StartReturning(save =>
+            {
+                save["buildings"][0]["level"] = new JSONData("6");
+                AddBuilding(save, 20, BuildingType.scriptWrittersOffice, 0, -700f, 1f);
+                AddBuilding(save, 21, BuildingType.scriptWrittersOffice, 0, -1400f, 30f);
+            });
+            GlobalVars g = GlobalVars.Instance;
+            Construct first = g.allConstructs.Single(t => t.Id == 20);
+            Construct second = g.allConstructs.Single(t => t.Id == 21);
+
+            // Both offices are checked in one condition, so they are read from the same moment.
+            FinishConstruction(run, first);
+            Assert.Equal(1, (int)first.buildingLvl);
+            Assert.Equal(0, (int)second.buildingLvl);
+            Assert.True(run.RunUntil(() => SavedAs(run, BuildingType.scriptWrittersOffice, 1, false, -700f) &&
+                SavedAs(run, BuildingType.scriptWrittersOffice, 0, true, -1400f)));
+
+            // Finishing the second office leaves the first as it was.
+            FinishConstruction(run, second);
+            Assert.Equal(1, (int)second.buildingLvl);
+            Assert.True(run.RunUntil(() => SavedAs(run, BuildingType.scriptWrittersOffice, 1, false, -700f) &&
+                SavedAs(run, BuildingType.scriptWrittersOffice, 1, false, -1400f)));
+        }
+    }
+
+    [Fact]
     public void TheMainOfficeMenuShowsItsLevelLeagueRewardsAndUpgrade()
     {
         using (var run = new GameRun())
@@ -565,6 +602,42 @@
             Assert.Equal(CameraStates.normal, g.cameraStates);
             Assert.Equal(-1400f, hangar.transform.position.x);
             Assert.True(run.RunUntil(() => SavedBuilding(run, BuildingType.hangar)["x"].AsFloat == -1400f));
+        }
+    }
+
+    [Fact]
+    public void AHangarPutDownOnATrailerGoesBackAndIsSavedOnlyWhereItEndsUp()
+    {
+        using (var run = new GameRun())
+        {
+            run.StartReturning(save => AddBuilding(save, 20, BuildingType.trailer, 1, -700f));
+            GlobalVars g = GlobalVars.Instance;
+            Construct hangar = g.allConstructs.Single(t => t.type == BuildingType.hangar);
+            Construct trailer = g.allConstructs.Single(t => t.type == BuildingType.trailer);
+
+            // Picks the hangar up with a long tap, carries it to x and taps to put it down.
+            Action<float> carryTo = x =>
+            {
+                Messenger<GameObject>.Broadcast("Long tap on target", hangar.buildingLvls[0]);
+                run.RunFrames(5);
+                hangar.transform.position = new Vector3(x, 0f, 0f);
+                run.RunFrames(5);
+                Tap(hangar.gameObject);
+                run.RunFrames(5);
+            };
+
+            // The trailer's ground is taken: the hangar goes back and the trailer stays put.
+            carryTo(-700f);
+            Assert.Equal(Construct.States.builded, hangar.state);
+            Assert.Equal(700f, hangar.transform.position.x);
+            Assert.Equal(-700f, trailer.transform.position.x);
+
+            // On free ground it stays, and the save holds it there and no longer at its old place.
+            carryTo(-1400f);
+            Assert.Equal(-1400f, hangar.transform.position.x);
+            Assert.True(run.RunUntil(() => SavedBuilding(run, BuildingType.hangar, -1400f) != null &&
+                SavedBuilding(run, BuildingType.hangar, 700f) == null &&
+                SavedAs(run, BuildingType.trailer, 1, false, -700f)));
         }
     }
 
